Cells built on the trading control base class can never show a modification marker: the answer is fixed at no, so a user watching a button or spin cell gets no hint that its value has just changed. A derived cell should be able to ask for the marker, choosing how long it stays up after a change. The first value a cell ever stores is not a modification and must not be marked. When the time runs out, the next cell update should clear the marker and report the cell as changed. Cells that do not ask for it must behave exactly as they do now.

ToDrawModificationMarker is a getter that returns false unconditionally. It is neither virtual nor fed by any state, so a derived cell has no supported way to say that its value has just moved. The class already knows when that happens: updateValue compares the value it reads with LastValue and returns true when they differ. What is missing is memory of that moment, and a way for a derived class to say that it cares.

The smallest opening would be to make the property virtual and let each derived cell work out its own answer. I decide against that, because the detection sits in updateValue, which is private, and every derived cell would have to rebuild timing and expiry around UpdateText or UpdateCellData. The base class owns the comparison, so it should own the marker, and a derived cell should supply only the one thing it can judge, which is the duration.

I take the duration through a second protected constructor with one extra TimeSpan argument. The existing four-argument constructor stays and passes TimeSpan.Zero on. ButtonCell and SpinCell both derive from this class, and whatever they pass to the base today keeps compiling and keeps meaning no marker. A duration of zero or below simply means that no marker is wanted, which spares the class an extra flag and a rule about how flag and duration combine.

The duration has to be assigned before the constructor reads the output, since that read goes through updateValue and updateValue will consult the marker settings. Placing the assignment directly after ValueOutput is set satisfies that. It also fits the existing comment, which warns that the overrides of UpdateText and UpdateClipboardText may run during construction and see only what has been set by then.

The first value needs care. The obvious rule, that the read in the constructor does not count and any later change does, fails when the output starts out at default(T). In that case nothing is stored and the text stays unset, so the first real value arrives in a later update and would be marked as a modification of something the user has never seen. I therefore remember whether any value has been stored at all, and raise the marker only from the second stored value on. Comparing LastValue with default(T) instead would be wrong, because a cell can legitimately move to zero and away again.

For measuring the time I prefer Stopwatch to DateTime. A wall clock can be set back or forward while the monitor is running, which would leave a marker hanging or cut it short. The running stopwatch can also serve as the marker state itself: a non-null timer means that the marker is up, null means that it is down. One field then answers both questions and the two cannot drift apart. A cell without a duration never creates a stopwatch.

The getter could compare elapsed time on each access, but then the marker would go down silently between two updates while UpdateCellData kept returning false. Whoever acts on that result, probably the code that decides on repainting, would have no reason to touch the cell, and the old marker could stay on screen. So the marker goes down only inside UpdateCellData, and that call returns true when it does. The getter just reports the state, so it gives a steady answer between updates.

The order inside UpdateCellData matters. I read the value first and look at expiry only if the value has not changed. A changed value restarts the timer, so there is nothing to expire in that pass and the result is true anyway. If reading the output throws, the marker has not been touched, and no expiry is lost without being reported. Without a duration the timer is always null, the expiry step returns false, and the result is exactly that of updateValue, as it is now.

Take a cell over int with a duration of two seconds whose output is 10 at construction and 12 at the next update. Under the present lines that update returns true, and ToDrawModificationMarker is false before and after it. Under the new lines the update also returns true, and the marker is up. An update half a second later with 12 still in the output returns false and leaves the marker up. One that comes 2.1 seconds after the change returns true and takes it down, and the one after that returns false again.

Now take the same cell with an output that starts at 0, which is default(int). Construction stores nothing. When 5 arrives, the update returns true and the text is built, but the marker stays down because this is the first stored value. If the output then goes back to 0, that is a real change from 5 and the marker goes up. A further change while it is up starts a fresh two seconds instead of finishing the earlier period.

I raise the marker right after LastValue is set and before UpdateText runs, so an override that wants to word its text according to the marker sees the state belonging to the new value. Sorting is not affected: the comparison manager compares the values of the outputs, and the marker plays no part in that. The limit I accept is that expiry is noticed only when UpdateCellData is called. If updates turn out to be driven purely by output events and not by a regular cycle, a marker would outlive its duration on a quiet cell, and that still has to be checked before a derived cell opts in.

Tests should use a small derived cell over int with a settable output. They should pin that the four-argument constructor never yields a marker and reports only value changes, that the first stored value is unmarked both at construction and after a default start, and that a later change raises the marker. They should also pin that expiry gives exactly one extra true from UpdateCellData, and that a second change extends the period. A short duration with a generous wait keeps the expiry case stable.

@@ -2,12 +2,15 @@
  * Base class for portfolio monitor cells fed by a plain IValueOutput. The constructor reads the
  * output's value once, and each UpdateCellData call reads it again; the value is stored, and the
  * cached text regenerated, only when it differs. These cells report a ready request state with
- * data and an OK cell state. They draw text but no shape or modification marker, and compare
+ * data and an OK cell state. They draw text but no shape, and a modification marker only when the
+ * derived class passes a marker duration to the constructor; the marker is then raised by a value
+ * change and lowered by the first UpdateCellData call after the duration has passed. They compare
  * through the shared comparison manager. Derived classes decide how the text and clipboard text
  * are built from LastValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.Domain.Data;
 using QUAREVIA.Market.Domain.Data.Output;
@@ -23,11 +26,29 @@
     {
         public readonly IValueOutput<T> ValueOutput;
 
+        // How long the modification marker stays raised after a change; zero or less means no marker.
+        private readonly TimeSpan modificationMarkerDuration;
+
+        // Runs since the latest marked change while the marker is raised; null while it is lowered.
+        private Stopwatch modificationTimer;
+
+        // Set once any value has been stored. Until then there is nothing a new value could modify.
+        private bool hasStoredValue;
+
         protected TradingControlCell(IPortfolioMonitorColumn column, IPortfolioMonitorRow row,
             IValueOutput<T> valueOutput, ICellComparisonManager cellComparisonManager)
+            : this(column, row, valueOutput, cellComparisonManager, TimeSpan.Zero)
+        {
+        }
+
+        // For cells that show a modification marker for the given time after each value change.
+        protected TradingControlCell(IPortfolioMonitorColumn column, IPortfolioMonitorRow row,
+            IValueOutput<T> valueOutput, ICellComparisonManager cellComparisonManager,
+            TimeSpan modificationMarkerDuration)
             : base(column, row, cellComparisonManager)
         {
             ValueOutput = QUAREVIAUtils.EnsureArgumentNotNull(valueOutput, "valueOutput");
+            this.modificationMarkerDuration = modificationMarkerDuration;
             // updateValue may call the abstract UpdateText and UpdateClipboardText here, before
             // the derived constructor body runs, so those overrides see only state set by this
             // point, such as LastValue. If the first value equals default(T), nothing is stored
@@ -53,7 +74,8 @@
 
         public bool ToDrawModificationMarker
         {
-            get { return false; }
+            // Changes only during UpdateCellData, so that every change of it is also reported there.
+            get { return modificationTimer != null; }
         }
 
         public override int CompareTo(object other)
@@ -64,7 +86,8 @@
         }
         protected override bool UpdateCellData()
         {
-            return updateValue();
+            // A changed value restarts the marker, so expiry matters only when the value is the same.
+            return updateValue() || lowerExpiredMarker();
         }
 
         #region Implementation
@@ -87,17 +110,41 @@
         }
 
         // Calling this method has a side effect - base string (Text field) is cached in memory to reduce amount of calculations done in View
+        // It also raises the modification marker, if the cell has one, when a stored value is replaced
         private bool updateValue()
         {
             var value = ValueOutput.Value;
             if (isDifferentValue(value))
             {
                 LastValue = value;
+                raiseMarkerIfModified();
                 UpdateText();
                 UpdateClipboardText();
                 return true;
             }
             return false;
+        }
+
+        private void raiseMarkerIfModified()
+        {
+            // The first stored value is not a modification, whether it comes from the constructor
+            // or from a later update of an output that started with default(T).
+            if (hasStoredValue && modificationMarkerDuration > TimeSpan.Zero)
+            {
+                modificationTimer = Stopwatch.StartNew();
+            }
+            hasStoredValue = true;
+        }
+
+        // Returns true only when the marker was raised and has been lowered by this call.
+        private bool lowerExpiredMarker()
+        {
+            if (modificationTimer == null || modificationTimer.Elapsed < modificationMarkerDuration)
+            {
+                return false;
+            }
+            modificationTimer = null;
+            return true;
         }
 
         private bool isDifferentValue(T value)
